Adding passengers to an adult-only load can take passengers off. A negative group size passed to tryPaxAdd lowers AdultPax, possibly below zero, and still returns a normal-looking leftover. If the compartment already holds more people than it has seats, adding a group unloads the surplus and reports them as part of that group's leftover. Adding must never reduce the load. An overfull compartment should keep its passengers and return the whole group as not seated. A negative group size or a negative AdultPax should be rejected with an ArgumentOutOfRangeException, because luggage figures depend on this count.

The count in this class is meant to be a number of people, and tryPaxAdd is meant to raise it by as many as fit. Neither is guaranteed today. The method compares numberOfPax with paxCompartment.NumberOfFreeSeats, and whichever branch it takes, it adds a number to AdultPax without asking whether that number is negative. Both branches can therefore lower the count, each for its own reason.

The first reason is the argument. Take AdultPax at 4 with 6 free seats and call tryPaxAdd with -3. The comparison -3 > 6 is false, so the else branch runs and AdultPax becomes 1. With fillCompartment true the caller gets 0, which reads as everyone seated. With fillCompartment false it gets 6 minus -3, so 9 empty seats, which is the right figure once three people have gone but gives no sign that they went. With -5 instead of -3 the setter is handed -1.

The second reason is the free seat figure. I expect NumberOfFreeSeats to be seats minus passengers, which makes it negative when a compartment holds more people than seats; that still has to be checked in the compartment class. Suppose 12 adults sit in a compartment of 10, so the figure is -2, and a group of 3 is added. The test 3 > -2 is true, remainingPax becomes 5, and AdultPax is set to 10. The caller asked to add 3 and is told 5 did not fit, while two people who were already on board are gone.

One could argue that the second result at least conserves the total, since 10 plus 5 equals 12 plus 3. I do not find that convincing. The leftover is described as the people who did not fit, and a caller that hands in 3 has no reason to expect 5 back. Adding a group of 0 in the same state makes it plainer: 0 > -2 is true, so two people leave and 2 is returned for a group that had nobody in it.

For the overfull case I want the same answer as for a compartment that is exactly full, which already behaves well: nobody is seated and the whole group comes back. Treating a negative free seat figure as zero gives exactly that. With 12 adults on 10 seats, adding 3 then compares 3 > 0, adds 0 to AdultPax and returns 3. Adding 0 falls into the else branch, adds nothing and returns 0 for either value of fillCompartment. Throwing would be too harsh here, because the group is legitimate and the method already has a way to say that nobody found a seat.

A negative group size is different. There is no honest leftover for it: 0 would claim success, and returning the negative number would push the confusion into the caller's arithmetic. It is a mistake in the call, so ArgumentOutOfRangeException fits, raised before the seats are looked at or the count is touched. A caller that deliberately uses a negative group to remove people would now fail. I think that is unlikely given the method's name, but the callers of tryPaxAdd should be searched for it. Lowering the load remains possible through AdultPax.

Checking only in tryPaxAdd would leave the other door open, because AdultPax has a public setter. The setter asks IsPaxSetAllowed, which is probably about the seat limit, since a refusal leads to throwPaxExceededException. Whether it also refuses negative values I would have to look up. Either way the wrong thing happens: the negative count is stored and updateLuggage runs on it, or the caller is told that too many passengers were set. A check at the top of the setter settles both, and it comes before the transaction begins, so nothing needs undoing.

The setter is also where the wider program touches this class. When an aircraft state or a load is copied, AdultPax is read from one load and assigned to a new one, and the flight log conversion copies AdultPax into its number of males. Those assignments carry counts of zero or more as long as the source load is sound, so they pass the new check and reach the same seat check as before. A negative count, by contrast, would travel through every one of those steps.

Inside tryPaxAdd I read the free seats once into a local and use it for the comparison, the remainder and the amount added. The present code asks the compartment up to three times, and with the floor at zero all those uses must agree; repeating the floor at each would invite one being missed. The floor lives in a small private method, and the two negative checks share one private method for the exception, so the message is the same whichever way the bad number arrives. ArgumentOutOfRangeException needs the System namespace imported.

Ordinary results must not move. With 5 free seats, adding 8 still seats 5 and returns 3, and adding 3 still returns 0 with fillCompartment true and 2 with it false. Everyone is still added as an adult whatever type is passed. The comments on the class and on tryPaxAdd should also state the new rules, since the class comment names only the seat limit as a check.

Tests should pin the two failing situations first: 12 adults on 10 seats plus a group of 3 leaves 12 and returns 3, and a group of 0 leaves 12 and returns 0. Then a group of -3 and an AdultPax of -1 must each throw and leave the count as it was. The examples with 5 free seats belong beside them, along with an exactly full compartment, so that the floor is shown to change nothing at zero or above. Reaching the overfull state in a test probably means lowering the seat count after loading.

@@ -1,10 +1,13 @@
 /*
  * Keeps a passenger load made of a single count, adult passengers, for one passenger compartment.
- * Every change to that count goes through the AdultPax setter, which checks the compartment's seat
- * limit, writes the value inside a property transaction, updates luggage and commits. Empty and
- * tryPaxAdd both write through the setter, so they get the same check and luggage update. Queries
- * for any other passenger type answer zero.
+ * Every change to that count goes through the AdultPax setter, which refuses a count below zero,
+ * checks the compartment's seat limit, writes the value inside a property transaction, updates
+ * luggage and commits. Empty and tryPaxAdd both write through the setter, so they get the same
+ * checks and luggage update. tryPaxAdd raises the count or leaves it alone, but never lowers it,
+ * even when the compartment holds more passengers than seats. Queries for any other passenger
+ * type answer zero.
  */
+using System;
 using SelnoTix.Utilities.ASDesignPatterns.TransactionControl;
 
 namespace SelnoTix.Domain.Aircraft
@@ -26,6 +29,11 @@
         public int AdultPax {
             get { return adultPax; }
             set {
+                // A count below zero is never a valid load. It is refused before the seat check,
+                // because the exception thrown there is about too many passengers.
+                if (value < 0)
+                    throwPaxNegativeException(nameof(value), value);
+
                 // Setting the value it already holds does nothing: no check, no transaction and no
                 // luggage update.
                 if (adultPax != value)
@@ -74,14 +82,25 @@
         /// Adds everyone as adults whatever type is passed, and returns a leftover. With 5 free
         /// seats, adding 8 seats 5 and returns the 3 that did not fit. Adding 3 returns 0 when
         /// fillCompartment is true, or the 2 seats still empty when it is false.
+        /// Adding never takes anyone off: when the compartment is full, or holds more passengers
+        /// than it has seats, the count stays as it is and the whole group is returned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfPax is negative. The count is left unchanged.
+        /// </exception>
         public override int tryPaxAdd(int numberOfPax, ASInterfaces.EntityInterfaces.PaxTypes type, bool fillCompartment)
         {
 
-            if (numberOfPax > paxCompartment.NumberOfFreeSeats)
+            if (numberOfPax < 0)
+                throwPaxNegativeException(nameof(numberOfPax), numberOfPax);
+
+            // Read once, so that the comparison, the leftover and the number added all agree.
+            int freeSeats = seatsOpenForAdding();
+
+            if (numberOfPax > freeSeats)
             {
-                int remainingPax = numberOfPax - paxCompartment.NumberOfFreeSeats;
-                this.AdultPax += paxCompartment.NumberOfFreeSeats;
+                int remainingPax = numberOfPax - freeSeats;
+                this.AdultPax += freeSeats;
 
                 return remainingPax;
             }
@@ -90,7 +109,7 @@
                 int unfilledPax = 0;
 
                 if (fillCompartment == false)
-                    unfilledPax = paxCompartment.NumberOfFreeSeats - numberOfPax;
+                    unfilledPax = freeSeats - numberOfPax;
 
                 this.AdultPax += numberOfPax;
                 return unfilledPax;
@@ -105,5 +124,28 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// The number of seats that can still take a passenger. A compartment with more passengers
+        /// than seats has none open, so the answer is 0 and never negative.
+        /// </summary>
+        private int seatsOpenForAdding()
+        {
+            int freeSeats = paxCompartment.NumberOfFreeSeats;
+
+            if (freeSeats < 0)
+                return 0;
+            else
+                return freeSeats;
+        }
+
+        /// <summary>
+        /// Reports a negative number of passengers, naming the argument that carried it.
+        /// </summary>
+        private static void throwPaxNegativeException(string argumentName, int numberOfPax)
+        {
+            throw new ArgumentOutOfRangeException(argumentName, numberOfPax,
+                        "The number of passengers cannot be negative.");
+        }
     }
 }
